The crawl database installer only supports SQL Server logins. It always passes a user name and password to osql and writes them into crawlconfig.xml. Sites that run SQL Server with Windows authentication cannot use it: an empty user makes osql try to log in with a blank login, and an absent user parameter makes the install fail.

When no user is given, or the user is blank, the installer should connect as the Windows account running the install. The generated connection string should then use integrated security, with no user name or password in it. Installs that give a user must behave exactly as they do today.

Today InstallDB builds the osql command line in a single string.Format. It always has the form ` -b -U {0} -P {1} -S {2} -i {3}`, and the user and password come straight from `Context.Parameters["user"]` and `["pwd"]`. CreateSql works the same way: it always appends `user id` and `password` pairs to the connection string it writes into crawlconfig.xml. There is no way to say "use Windows authentication". A setup project that passes `/user=[USER]` with the property left empty produces `-U "" -P ""`, which is a login with an empty name. If the key is missing entirely, `ToString()` on null throws. That happens first inside CreateSql while the connection string is built, so it is wrapped in an InstallException and the install fails.

The natural switch is the user parameter itself. An empty, whitespace-only or absent user already cannot work, so giving it the meaning "use Windows authentication" breaks nothing that works today. I prefer this to a separate flag parameter. A flag would mean new CustomActionData plumbing, and it would still leave the blank-user case broken. Both places that consume credentials need the same decision, so I put it in one small private method, UseWindowsAuthentication. It reads the raw string from the StringDictionary without calling ToString, so null is handled. The osql arguments and the config file therefore cannot disagree.

In InstallDB only the login portion of the arguments changes. For Windows authentication it is `-E`, which makes osql use a trusted connection with the caller's account. Otherwise it is the same `-U ... -P ...` as before, still run through QuoteArgument. I format that piece separately and splice it into ` -b {0} -S {1} -i {2}`, so the SQL login path yields the same string as today. The comment about every value going through QuoteArgument stays true. The comment at the top of the try, which claims any missing parameter makes ToString throw, is no longer accurate for user, and for pwd it is only accurate when a user is given, so I correct it. I also update the header comment that lists the parameters.

In CreateSql, the Windows authentication branch appends `integrated security=SSPI` instead of the user id and password pairs. The value needs no quoting, and AppendKeyValuePair inserts the separator just as it does for the other keys. The pooling suffix and the XML escaping stay untouched. The consumer of crawlconfig.xml probably builds a SqlConnection from this string, and SqlClient accepts that key. The existing format is unchanged for installs that pass a user, so nothing that already reads these files is affected.

Here is an example with server=srv, dbname=Crawl, targetdir=C:\App, user=sa and pwd=p w. Today osql gets ` -b -U "sa" -P "p w" -S "srv" -i "C:\App\crawldbinst.sql"`, and the config holds `server=srv;database=Crawl;user id=sa;password="p w";Pooling=true;Max Pool Size=500;`. After the change both stay exactly the same.

Now take the same example with user set to the empty string. Today the arguments are ` -b -U "" -P "p w" -S "srv" -i "C:\App\crawldbinst.sql"` and the login fails. After the change they become ` -b -E -S "srv" -i "C:\App\crawldbinst.sql"`, and the config holds `server=srv;database=Crawl;integrated security=SSPI;Pooling=true;Max Pool Size=500;`. The pwd value is ignored, and it may be absent.

There are some edge cases. A user of only spaces counts as blank, because a login consisting of spaces is not a meaningful choice. A password given without a user is silently dropped; I note that in the header rather than failing, since a blank user is the explicit trigger. Uninstall does not touch credentials, so the existing test that calls Uninstall with a Hashtable is unaffected. With Windows authentication the restore runs as the installing account, and that account needs rights to drop, create and restore the database. That is the administrator's concern, and osql's `-b` exit code still reports failure.

A test should install with an empty user and an absent user and check three things: crawlconfig.xml contains `integrated security=SSPI`, it has neither `user id` nor `password`, and the SQL-login case keeps its current string. The osql argument string is built inline, so the `-E` choice is most easily pinned through UseWindowsAuthentication, or by checking that the install no longer fails on a missing user key before osql starts.

@@ -1,6 +1,8 @@
 /*
  * Installs a crawl database as a setup custom action, with every setting read from
- * Context.Parameters (targetdir, dbname, server, user, pwd). Install calls InstallDB, which calls
+ * Context.Parameters (targetdir, dbname, server, user, pwd). An empty or absent user switches both
+ * osql and the written connection string to Windows authentication, and pwd is then ignored.
+ * Install calls InstallDB, which calls
  * CreateSql to write a SQL script into the target directory and crawlconfig.xml into the Windows
  * system directory. InstallDB then runs that script through osql. Any failure on that path is
  * logged and reported as false, after which Install calls Uninstall to remove the script and
@@ -98,8 +100,9 @@
             //编写sql脚本
             try
             {
-                // A missing parameter makes ToString throw here or below; the catch turns that
-                // into false like any other failure.
+                // A missing targetdir, dbname or server parameter, or a missing pwd when a user is
+                // given, makes ToString throw here or below; the catch turns that into false like
+                // any other failure.
                 String sPath = Context.Parameters["targetdir"].ToString();
                 if (!sPath.EndsWith("\\"))
                     sPath = sPath + "\\";
@@ -113,10 +116,21 @@
                 // InstallException and end in the catch below.
                 System.Diagnostics.Process sc = new System.Diagnostics.Process();
                 sc.StartInfo.FileName =  "osql.exe";
+                string login;
+                if (UseWindowsAuthentication())
+                {
+                    // -E makes osql log in with the Windows account running the install, so no
+                    // user name or password is passed on the command line.
+                    login = "-E";
+                }
+                else
+                {
+                    login = string.Format("-U {0} -P {1}", QuoteArgument(Context.Parameters["user"].ToString()), QuoteArgument(Context.Parameters["pwd"].ToString()));
+                }
                 // Every value goes through QuoteArgument, so a password or path with spaces or
                 // quotes stays a single argument; osql.exe is found through the normal executable
                 // search path.
-                sc.StartInfo.Arguments = string.Format(" -b -U {0} -P {1} -S {2} -i {3}", QuoteArgument(Context.Parameters["user"].ToString()), QuoteArgument(Context.Parameters["pwd"].ToString()), QuoteArgument(Context.Parameters["server"].ToString()), QuoteArgument(sqlPath));
+                sc.StartInfo.Arguments = string.Format(" -b {0} -S {1} -i {2}", login, QuoteArgument(Context.Parameters["server"].ToString()), QuoteArgument(sqlPath));
                 sc.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
 
 
@@ -157,6 +171,16 @@
         }
 
         /// <summary>
+        /// True when no SQL login name was passed (absent, empty or only spaces), in which case
+        /// the install connects with the Windows account instead of a user name and password.
+        /// </summary>
+        private bool UseWindowsAuthentication()
+        {
+            string user = Context.Parameters["user"];
+            return user == null || user.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Wraps a value in double quotes following Windows command-line parsing, where backslashes
         /// are literal unless they precede a quote.
         /// </summary>
@@ -241,8 +265,17 @@
                 StringBuilder cnn = new StringBuilder();
                 DbConnectionStringBuilder.AppendKeyValuePair(cnn, "server", Context.Parameters["server"].ToString());
                 DbConnectionStringBuilder.AppendKeyValuePair(cnn, "database", dbName);
-                DbConnectionStringBuilder.AppendKeyValuePair(cnn, "user id", Context.Parameters["user"].ToString());
-                DbConnectionStringBuilder.AppendKeyValuePair(cnn, "password", Context.Parameters["pwd"].ToString());
+                if (UseWindowsAuthentication())
+                {
+                    // The crawler then connects as the account it runs under, so no credentials
+                    // are stored in the file.
+                    DbConnectionStringBuilder.AppendKeyValuePair(cnn, "integrated security", "SSPI");
+                }
+                else
+                {
+                    DbConnectionStringBuilder.AppendKeyValuePair(cnn, "user id", Context.Parameters["user"].ToString());
+                    DbConnectionStringBuilder.AppendKeyValuePair(cnn, "password", Context.Parameters["pwd"].ToString());
+                }
                 // The pooling settings are fixed text appended after escaping, so they need no
                 // quoting.
                 sb.Append("<server type=\"dest\" " + "cnnstring=\"" + System.Security.SecurityElement.Escape(cnn.ToString()) + ";Pooling=true;Max Pool Size=500;" + "\">");
